When a new plot is started from a group in the plot library, the dialog opens with a template that ignores which group was selected: it is simply the first usable one in the whole list. The user then has to find the right template again. The proposed save location also goes wrong when template groups are nested, because it can itself be a template group.

The dialog should propose a template from inside the selected group when there is a usable one, and otherwise propose what it does today. The save location should be the nearest enclosing group that is not a template group.

The handler has to produce two things from the library selection: a template to preselect and a group to save into. For a selected group, the template comes from a loop over stc.Templates that stops at the first entry that is null or has at least one map. Nothing in that condition looks at libraryItem, so the choice is the same whichever group the user starts from. That is the cause of the first problem: the selection decides the target group but has no influence on the template.

The second problem is that the target group is found by counting levels. A selected template group yields its direct parent, and a selected template yields the parent of its parent. Both rules assume exactly one layer of template group between a template and the group that receives the plot. If one template group sits inside another, the count stops too early and selectedGroup is itself a template group.

An example for the template choice: the list holds A, which lives in the template group under Roads, followed by B, which lives in the template group under Water, and both have a map. The user selects the template group under Water. Under the present loop A satisfies the condition first, so plotTemplate is A. Under the new lookup A is passed over because none of its ancestors is the selected group, and B is returned. Selecting Water itself also gives B, since the check climbs through every ancestor and not only the direct parent.

An example for the target: Plots contains the template group Templates, which contains the template group Large, which contains template T. With Large selected, the present expression gives Templates. With T selected, going up two levels gives Templates again. The new rule starts at Large in both cases and climbs while the current group is an IPlotTemplateGroup, so it arrives at Plots both times. With only one layer, as in Plots, Templates, T, the old and the new rule agree on Plots.

I want the template search to prefer and not to restrict. A group may contain no templates, or only templates without maps, and opening the dialog with nothing chosen would then be worse than today. So the lookup makes a first pass for a template that is inside the group and has a map, and if that finds nothing it makes a second pass with exactly the present condition. The fallback result is therefore what the user gets now, including null when no entry matches.

The null entries deserve care. The present condition accepts a null entry as a valid answer, which probably stands for having no template, and I do not want to reinterpret that. In the fallback pass a null still ends the search. In the first pass a null cannot belong to any group, so it is skipped. The consequence is intended: if the list begins with null, today every group selection ends with plotTemplate being null, whereas afterwards a group with a usable template of its own gets that template.

I considered doing both in a single pass that remembers the first acceptable entry along the way. It would work, but it needs an extra flag, because null is both a legitimate fallback and the natural marker for nothing remembered yet. Two short loops say the same thing without that ambiguity. In the first loop I test membership before maps, so the Maps collection is only enumerated for templates that are actually in the group.

Membership compares each ancestor with the selected group through Equals and not by reference. The entries in stc.Templates probably come from the same library as the tree selection, but whether both sides hand out the same group instances still has to be checked. If they are different objects without value equality, the first pass finds nothing and the dialog behaves as it does today, so the failure is mild, but the feature would then have no effect. That is the assumption I would verify first in the running dialog.

For the target I use one rule for both branches instead of keeping a separate count in each. A selected group is its own starting point, and a template starts at its parent. An ordinary group is returned unchanged, as now. One result does shift outside nesting: if a template sits directly in an ordinary group, the present code goes one level above it, while the new rule picks that group itself. This follows from wanting the nearest enclosing group that is not a template group, and it is the more sensible place to save.

The climb uses as-casts, so it ends in null when it runs out of library groups. The PreselectSettings call is already guarded by a check that selectedGroup is not null, so that outcome needs no new handling. The explicit cast in the group branch would throw if a template group's parent were some other kind of item; the new form leaves the target unset there, which matches how the template branch already treats such a parent.

The lookups become private static methods next to the handler, since they depend only on their arguments and the handler then reads as two decisions. Both the plot group and the template context menu create this command by passing just the library, and the constructor keeps its signature, so neither has to change. The description at the top of the source should state the new preference, and the comments about taking the direct parent or going up two levels have to go because they would no longer be true.

Tests should pin the template choice with two groups whose templates appear in the list in the opposite order to the selection, then a group whose only template has no maps, which must yield the fallback, and a list beginning with null, once with and once without a match in the group. For the target, the cases are one layer of template group, two layers, an ordinary group selected directly, and a chain made up only of template groups, which must give null so that no settings are preselected.

@@ -3,8 +3,9 @@
  * template or library group. The class attributes require one selected node that is a template or
  * a library group, plus write permission. The constructor passes the layout, caption and menu text
  * to the base dialog command. The base class supplies the controller, and this class hooks its
- * Initialized event. When that event fires, the handler picks a template and a target group from
- * the selection and preloads them into the dialog.
+ * Initialized event. When that event fires, the handler picks a template, preferably one from
+ * inside the selected group, and as target the nearest enclosing group that is not a template
+ * group. It preloads both into the dialog.
  */
 using Autodesk.Map.IM.Plot.Components.Properties;
 using Autodesk.Map.IM.Plot.Components.Runtime;
@@ -57,36 +58,19 @@
             }
 
             IPlotLibraryGroup selectedGroup;
-            IPlotTemplate plotTemplate = null;
+            IPlotTemplate plotTemplate;
 
             if (libraryItem is IPlotLibraryGroup)
             {
-                // When a template group is selected, its parent becomes the target group; any
-                // other group is used as it is.
-                selectedGroup = (IPlotLibraryGroup)(libraryItem is IPlotTemplateGroup ? libraryItem.Parent : libraryItem);
+                IPlotLibraryGroup libraryGroup = (IPlotLibraryGroup)libraryItem;
+                selectedGroup = FindTargetGroup(libraryGroup);
                 
-                foreach (IPlotTemplate template in stc.Templates)
-                {
-                    // Takes the first entry that is null or has at least one map. If no entry
-                    // matches, plotTemplate stays null.
-                    if (template == null || template.Maps.GetEnumerator().MoveNext())
-                    {
-                        plotTemplate = template;
-                        break;
-                    }
-                }
+                plotTemplate = FindTemplateForGroup(stc, libraryGroup);
             }
             else
             {
                 plotTemplate = (IPlotTemplate)libraryItem;
-                // The target is found by going up two levels from the template. If either level is
-                // not a library group, selectedGroup ends up null.
-                selectedGroup = plotTemplate.Parent as IPlotLibraryGroup;
-
-                if (selectedGroup != null)
-                {
-                    selectedGroup = selectedGroup.Parent as IPlotLibraryGroup;
-                }
+                selectedGroup = FindTargetGroup(plotTemplate.Parent as IPlotLibraryGroup);
             }
 
             // The suppression scope covers only the Select call and ends when the using block is
@@ -100,5 +84,50 @@
                 mfc.SaveSettingsController.PreselectSettings(selectedGroup, null);
         }
         #endregion
+
+        // Returns the first template with at least one map that lies inside the given group, at any
+        // depth.
+        private static IPlotTemplate FindTemplateForGroup(PltSelectTemplateController controller, IPlotLibraryGroup group)
+        {
+            foreach (IPlotTemplate template in controller.Templates)
+            {
+                if (template != null && IsInsideGroup(template, group) && HasMaps(template))
+                    return template;
+            }
+
+            // The group offers no usable template, so the first entry of the whole list that is
+            // null or has at least one map is taken. If no entry matches, the result is null.
+            foreach (IPlotTemplate template in controller.Templates)
+            {
+                if (template == null || HasMaps(template))
+                    return template;
+            }
+
+            return null;
+        }
+
+        private static bool HasMaps(IPlotTemplate template)
+        {
+            return template.Maps.GetEnumerator().MoveNext();
+        }
+
+        private static bool IsInsideGroup(IPlotTemplate template, IPlotLibraryGroup group)
+        {
+            IPlotLibraryGroup parent = template.Parent as IPlotLibraryGroup;
+            while (parent != null && !parent.Equals(group))
+                parent = parent.Parent as IPlotLibraryGroup;
+
+            return parent != null;
+        }
+
+        // Goes up from the given group to the first one that is not a template group. The result is
+        // null if there is no such group.
+        private static IPlotLibraryGroup FindTargetGroup(IPlotLibraryGroup group)
+        {
+            while (group is IPlotTemplateGroup)
+                group = group.Parent as IPlotLibraryGroup;
+
+            return group;
+        }
     }
 }
